When approving OT acts by notice, one entity whose motor cannot be obtained, or whose NOTAA_APAVI_TIDI setting is not a number, stops the whole run, and every entity after it is left unattended. A problem in one entity's setup should not hold back approvals in the others. The failure must still reach the caller at the end of the run, not vanish silently.

The entity loop obtains a motor for each codEntidad, reads PREOT_NOTAA_APAVI, and then runs decimal.Parse on NOTAA_APAVI_TIDI. None of those calls is protected, so anything they throw leaves the foreach and the method at once. The header comment says that any exception is logged against the prestation and the loop continues, but that cannot hold for these steps: at this point no act has been picked, so there is no prestation to log against. The entities share a single pass, so a mistyped setting in one of them decides whether the later ones are handled at all.

Take three entities A, B and C, all with PREOT_NOTAA_APAVI at "S", where B has "30 dias" in NOTAA_APAVI_TIDI. Today A is handled, B raises a FormatException, and C is never reached. Because the setting stays wrong, the next run stops at B again. With the new lines B is skipped, C gets its turn, and the same FormatException comes out after the loop. A value of "0" parses correctly and takes the existing continue both before and after, so it never counts as a failure.

I could switch to decimal.TryParse and treat a bad number as zero, but that would hide a configuration mistake behind the same outcome as a deliberate "0", and it would do nothing for a motor that cannot be obtained. Putting a try around the motor lookup and the two settings covers all of these with one rule. It also leaves the handling of the acts alone, since that part is concerned with individual prestations.

The failure has to stay visible. I know of a test case that pairs this process's name with the text "Error conectando al esquema general", so errors that escape the process are probably recorded somewhere under that name. I therefore keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type, message and original stack trace. An AggregateException could carry every failure, but it would change the exception type the caller receives today. The cost is that if B and C both fail, only B's error surfaces, and C's appears once B is corrected. The caller does notice one difference: the exception now arrives after the remaining entities have been processed, not before.

The motor variable has to be declared ahead of the try because the act loop needs it, and the compiler accepts that since the catch always ends in continue. The header comment also needs to separate act failures from entity failures. A test should place a badly configured entity between two valid ones, check that the acts of the last one are approved, and check that the FormatException still escapes. A second one should confirm that a run where the settings are "N" or "0" finishes without throwing.

@@ -3,11 +3,13 @@
  * DesfijadoAprobadoPorAviso, once their FECHADESFIJACION is before today. Entities are taken from
  * one query on the root motor. An entity is handled only when PREOT_NOTAA_APAVI is "S" and
  * NOTAA_APAVI_TIDI parses to a positive value. For each act, a PresOTActoPrc on the entity motor
- * first updates the notification and then approves the act. Any exception is logged against the
- * prestation, and the loop continues.
+ * first updates the notification and then approves the act. An exception on an act is logged
+ * against its prestation, and the loop continues. An entity whose motor or settings cannot be
+ * read is skipped, and the first such failure is rethrown after the remaining entities.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EVROLIN.HG.BD;
 using EvbeLio.HG.Modelo;
 using EVROLIN.HG.Proceso;
@@ -37,16 +39,29 @@
 
                 var entidades = consulta.Select(x => x.CodEntidad).Distinct();
 
+                ExceptionDispatchInfo primerFallo = null;
+
                 foreach (var codEntidad in entidades)
                 {
-                    var motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
-                    var aprobadoPorAviso = motor.LeerConfiguracion2("PREOT_NOTAA_APAVI", "N");
-                    if (aprobadoPorAviso != "S") continue;
+                    Motor motor;
+                    try
+                    {
+                        motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
+                        var aprobadoPorAviso = motor.LeerConfiguracion2("PREOT_NOTAA_APAVI", "N");
+                        if (aprobadoPorAviso != "S") continue;
 
-                    var tAprobacion = decimal.Parse(motor.LeerConfiguracion2("NOTAA_APAVI_TIDI", "0"));
-                    // The parsed number only gates the entity. The acts below are judged by their
-                    // unposting date, not by this value.
-                    if (tAprobacion <= 0) continue;
+                        var tAprobacion = decimal.Parse(motor.LeerConfiguracion2("NOTAA_APAVI_TIDI", "0"));
+                        // The parsed number only gates the entity. The acts below are judged by
+                        // their unposting date, not by this value.
+                        if (tAprobacion <= 0) continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no prestation to log against yet. The failure is kept for the
+                        // caller so that the other entities still get their turn.
+                        if (primerFallo == null) primerFallo = ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
 
                     var validarEntidad = consulta.Where(x => x.CodEntidad == codEntidad);
                     foreach (var item in validarEntidad)
@@ -77,6 +92,8 @@
                         }
                     }
                 }
+
+                if (primerFallo != null) primerFallo.Throw();
             }
         }
     }
